Native callers can only hand text to the laser-marking layer as null-terminated UTF-16. A caller holding a slice of a larger buffer, or text with a known length, has to make a terminated copy first, which is wasteful for JSON documents and image strings.

Let callers pass a character count as an extra last argument to CreateLaserParametersFromJson, CreateLaserToolMappingFromJson, SetLaserProfileDescription and SetLaserProfileImageByteString. Exactly that many characters should be used, including any null characters among them. A negative count should be rejected before anything is allocated or changed. Existing null-terminated calls must behave as they do today.

All four entry points turn a char pointer into a managed string with the one-argument string constructor, which copies characters until it meets the first null. That suits an ordinary C string, but it makes the terminator the only way to say where the text ends. A caller that already knows the length has no way to express it, and one whose document sits in the middle of a larger buffer has to copy it out and terminate the copy before calling. The constructor then copies it a second time.

The four I pick are the ones where this matters most. The two JSON calls take whole documents, ImageByteString probably carries the largest text of any profile property, and the description is free text that may well be cut out of something longer. I leave the shorter, label-like profile properties alone, because terminating a short name costs a caller almost nothing and widening every setter would add surface without much benefit. If a need for those turns up, the same shape applies to them.

The standard library already has the right tool: the string constructor that takes a pointer, a start index and a length. With a start index of zero it copies exactly the requested number of characters and does not treat a null as the end. So the two setters each gain an overload that builds its string that way and assigns the same property through the same GetLaserProfileSettings lookup. I prefer overloads to an optional length parameter with a sentinel such as -1, since a sentinel would make a miscalculated negative length quietly mean "read to the terminator".

The two JSON methods need a bit more, because the parse is only their first step and the native allocation follows it. Repeating all of that for a second pointer form would leave two copies of the allocation handling to keep in step. Instead I let the existing body take a managed string, and make both pointer forms thin callers of it. The body keeps the method name, so it reads as a third overload. A char pointer and a string do not convert to each other implicitly, so typed arguments always resolve cleanly. Only a bare null literal would become ambiguous, and as that means parsing an empty string today, I doubt anyone passes it, though it is worth a quick search.

Take a description buffer holding "Serial plate|Batch 7" followed by a null. Today the property receives all 20 characters, and there is no way to ask for less. With a length of 12 the new overload assigns "Serial plate", while the call without a length still assigns the full 20. For a buffer holding A, B, a null, C and D, the present call gives "AB", and a length of 5 gives all five characters with the null kept in place.

The JSON case works the same way. If {"Version":2} is followed directly by another document in one buffer, the current call hands both to the parser as one string. With a length of 13 the parser receives only the first document. What it then makes of that text is its own business, and I do not touch it.

A zero length with a valid pointer yields an empty string, just as an immediately terminated buffer does now. A negative length makes the string constructor throw ArgumentOutOfRangeException. In the setters that happens before the settings object is looked up, so the property keeps its value. In the JSON methods it happens before the parse and therefore before the 8-byte block is allocated, so nothing needs releasing. The length counts UTF-16 characters rather than bytes, a mistake native callers make easily, so I say so in the comments.

Tests should pin the exact cut at the given length, an embedded null surviving in the setters, an empty result for zero and the exception for a negative count with the old property value intact. For the JSON pair I would check that a counted slice and a terminated copy of the same document give objects with equal values. The comment about the caller's buffer not being referenced after the copy moves along with the copy, since the shared body never sees that buffer.

@@ -32,11 +32,26 @@
     /// </summary>
     internal unsafe static RenbetixLaserParameters* CreateLaserParametersFromJson(char* jsonString)
     {
+        // new string(char*) copies UTF-16 characters up to the first null character, so the
+        // caller's buffer is not referenced after this line.
+        return CreateLaserParametersFromJson(new string(jsonString));
+    }
+    /// <summary>
+    /// Takes exactly length UTF-16 characters (not bytes), so the text needs no terminator. A
+    /// negative length throws ArgumentOutOfRangeException before anything is allocated.
+    /// </summary>
+    internal unsafe static RenbetixLaserParameters* CreateLaserParametersFromJson(char* jsonString, int length)
+    {
+        return CreateLaserParametersFromJson(new string(jsonString, 0, length));
+    }
+    /// <summary>
+    /// Shared body of the two pointer overloads, working on text already copied from the caller.
+    /// </summary>
+    internal unsafe static RenbetixLaserParameters* CreateLaserParametersFromJson(string jsonString)
+    {
         RenbetixLaserParameters* _ReturnValue;
         RenbetixLaserParametersMiddle* _pin;
-        // new string(char*) copies UTF-16 characters up to the first null character, so the
-        // caller's buffer is not referenced after this line.
-        LaserParameters laserParameters = LaserParameters.CreateLaserParametersFromJsonString(new string(jsonString));
+        LaserParameters laserParameters = LaserParameters.CreateLaserParametersFromJsonString(jsonString);
         // The block is 8 bytes: exactly the one 64-bit slot that every method here reads or writes
         // through a (long*) cast.
         RenbetixLaserParametersMiddle* _middle = (RenbetixLaserParametersMiddle*)@new(8uL);
@@ -234,11 +249,27 @@
         GetLaserProfileSettings((gk*)*(long*)laserProfileSettings).Description = stringS;
     }
     /// <summary>
+    /// Takes exactly length UTF-16 characters (not bytes), keeping any null characters among them.
+    /// </summary>
+    internal unsafe static void SetLaserProfileDescription(RenbetixLaserProfileSettings* laserProfileSettings, char* discription, int length)
+    {
+        string stringS = new string(discription, 0, length);
+        GetLaserProfileSettings((gk*)*(long*)laserProfileSettings).Description = stringS;
+    }
+    /// <summary>
     /// The text is passed to ImageByteString as given; nothing in this method decodes or checks it.
     /// </summary>
     internal unsafe static void SetLaserProfileImageByteString(RenbetixLaserProfileSettings* laserProfileSettings, char* imageByteString)
     {
         string stringS = new string(imageByteString);
+        GetLaserProfileSettings((gk*)*(long*)laserProfileSettings).ImageByteString = stringS;
+    }
+    /// <summary>
+    /// Takes exactly length UTF-16 characters (not bytes); the text is likewise passed on as given.
+    /// </summary>
+    internal unsafe static void SetLaserProfileImageByteString(RenbetixLaserProfileSettings* laserProfileSettings, char* imageByteString, int length)
+    {
+        string stringS = new string(imageByteString, 0, length);
         GetLaserProfileSettings((gk*)*(long*)laserProfileSettings).ImageByteString = stringS;
     }
     internal unsafe static void SetLaserProfileLaser(RenbetixLaserProfileSettings* laserProfileSettings, char* laser)
@@ -449,9 +480,23 @@
     /// </summary>
     internal unsafe static RenbetixLaserToolMapping* CreateLaserToolMappingFromJson(char* jsonString)
     {
+        return CreateLaserToolMappingFromJson(new string(jsonString));
+    }
+    /// <summary>
+    /// Takes exactly length UTF-16 characters (not bytes), so the text needs no terminator.
+    /// </summary>
+    internal unsafe static RenbetixLaserToolMapping* CreateLaserToolMappingFromJson(char* jsonString, int length)
+    {
+        return CreateLaserToolMappingFromJson(new string(jsonString, 0, length));
+    }
+    /// <summary>
+    /// Shared body of the two pointer overloads, working on text already copied from the caller.
+    /// </summary>
+    internal unsafe static RenbetixLaserToolMapping* CreateLaserToolMappingFromJson(string jsonString)
+    {
         RenbetixLaserToolMapping* _ReturnValue;
         RenbetixLaserToolMapModeMiddle* _pin;
-        LaserToolMapping laserToolMapping = LaserToolMapping.CreateLaserToolMappingFromJsonString(new string(jsonString));
+        LaserToolMapping laserToolMapping = LaserToolMapping.CreateLaserToolMappingFromJsonString(jsonString);
         RenbetixLaserToolMapModeMiddle* _middle = (RenbetixLaserToolMapModeMiddle*)@new(8uL);
         bool _getMemoryOrphaned = false;
         try
